InsertBatch with isDelData set can lose data. It empties the target table as a separate step before it has read a single entity, so any failure while the list is being converted or written can leave the table empty or half filled. Clearing and refilling should behave as one run: if the refill fails, the old rows should still be there. A list that cannot be fully converted should write nothing at all, with or without the clearing. An empty list with isDelData must still just empty the table. A failed clear ahead of real rows should be logged like a failed insert.

The public InsertBatch does two things that belong together, but it does them apart. With isDelData it formats "delete from {0} where 1=1;" and runs it at once through db1.ExecuteNonQuery. Only afterwards does it look at whether the list holds anything and hand it to the private overload. By the time the first entity is touched, the old contents are already gone.

The private overload then makes a second exposure. It works page by page: it fetches a page with Fetch100Records, turns it into parameter arrays with GetSqlFromBatch, and sends those arrays through db1.Batch_ExecuteNonQuery before moving on to the next page. Conversion of page two therefore happens after page one has been sent. If conversion throws there, the exception leaves the loop and the closing "select 1;" call, with its last two flags true, is never made.

Take 250 entities, isDelData true, and suppose the entity at index 130 has a property whose getter throws, which probably surfaces inside GetSqlFromBatch. Today the delete runs first, then page 0 sends 100 replace statements, the first with true as its third argument. Then i becomes 1, conversion throws, and the caller gets the exception. The table has been cleared, and a run of 100 statements has been opened and never closed.

What I want for that input is that nothing reaches the database. So conversion has to finish for every page before the first statement goes out, and the delete has to wait until then as well. With the new order the same 250 entities fail at page 1 with zero calls made on db1, and the old rows are simply still in place.

Moving the delete later is not enough on its own, though. A statement can also fail while it is being written, for instance on a constraint. If the delete were still a separate ExecuteNonQuery immediately before the run, it would still be outside whatever the run protects. The third and fourth arguments of Batch_ExecuteNonQuery mark the first and last calls, and that looks very much like opening and committing a transaction. So the delete should be the opening statement of the run, and the first replace should then pass false.

That rests on an inference I have to check: that Batch_ExecuteNonQuery begins a transaction on the first flag, commits on the closing call, and rolls back when a statement throws. It also has to use the command text it is given on each call. The existing code already switches from the replace statement to "select 1;" within one run, so changing text between calls is probably fine. If the rollback part turns out not to hold, the conversion guarantee still stands, but the write-failure case would need work in the helper.

I considered opening a transaction in this class around both steps. That would mean reaching for the connection behind db1, and probably nesting inside the one the batch call manages. Nothing in this code does that today, and the batch call already offers a first and a last marker, so using those markers is the smaller and more consistent choice.

I also considered joining the delete text to the first replace statement, since SQLite accepts several statements in one command. It would save a call, but it makes the first entity's statement different from all the others and hides a destructive step in a string concatenation. A separate opening call is easier to read. I give it an empty SQLiteParameter array instead of null, because every opening call today carries a real array and I do not want to depend on how null is treated there.

The sending logic becomes simpler once it has all rows in hand. A private SendBatch takes the optional delete, the replace statement and the full list of parameter arrays. One boolean tracks whether anything has been sent yet, replacing the test on i and j both being zero. The closing call sits after the loop, so the test for the last entity of the last page goes away. It keeps its exact arguments, with null cast to SQLiteParameter[] so the argument has the same static type as before.

For the successful case the traffic is easy to compare. With 250 entities and isDelData true, today makes one ExecuteNonQuery, 250 replace calls and one closing call. The new flow makes 252 batch calls: the delete with true as its third argument, 250 replaces with false, and the closing call. With isDelData false it is 251 batch calls both before and after, in the same order with the same flags.

The empty list needs its own care. Today a null or empty list with isDelData empties the table and returns quietly, and callers may rely on that. There is no run for the delete to join, so in that case I keep the direct ExecuteNonQuery. It stays in the isDelData block, ahead of the logging try, so a failure there still goes straight to the caller unlogged, as it does now. The local catch that only rethrows adds nothing, so I drop it. The ArgumentException for an empty table name also stays where it is, before any SQL.

One visible shift is in the log. A delete that fails ahead of real rows now fails inside the run, so it goes through the outer catch and is recorded with "##149" and the table name before being rethrown. I think that is right, since it is now part of the same operation, and the exception still reaches the caller. The cost is memory: the parameter arrays of all pages are held together instead of one page at a time. For lists that are already fully in memory this is a moderate multiple, and it is what buys the guarantee.

The public signature does not move. InsertBatchDao is constructed in ServiceV8 with an explicit helper and in ClearSchoolService and LoadDataService without one, and none of that is affected. The private overload takes the delete text as a string second parameter, which cannot be confused with the public one's bool, and passing null means no clearing.

Tests should use a real SQLite table with a few old rows. One should put a throwing getter past index 99, call with isDelData true, and check that the old rows survive; the same with isDelData false should show no new rows. Another should make a later replace violate a constraint that replace cannot resolve, such as a foreign key, and check that the old rows are back, which also settles my assumption about rollback. Finally, an empty list with isDelData should leave an empty table, and 200 and 250 entities should give exactly that many rows.

@@ -1,9 +1,10 @@
 /*
- * Writes lists of entities into SQLite tables: the public InsertBatch can first empty the target
- * table, then the private overload maps the entity type to a table and columns through
- * DescriptionAttribute, builds one replace statement, and sends each entity's parameters through
- * db1.Batch_ExecuteNonQuery in pages of 100. ExecNonQueryOneValueBatch passes its statement and id
- * list straight to db1.
+ * Writes lists of entities into SQLite tables: the private InsertBatch overload maps the entity
+ * type to a table and columns through DescriptionAttribute, builds one replace statement and, in
+ * pages of 100, every entity's parameters; only then does SendBatch pass them to
+ * db1.Batch_ExecuteNonQuery. The public InsertBatch can have the target table emptied as the first
+ * statement of that same run. ExecNonQueryOneValueBatch passes its statement and id list straight
+ * to db1.
  */
 using System.Collections.Generic;
 using RenbeZo.Global;
@@ -49,7 +50,9 @@
             this.db1 = otherDb;
         }
 
-        private void InsertBatch<TEntity>(List<TEntity> lists)
+        // delSql is the statement that empties the table at the start of the run, or null to keep
+        // the existing rows.
+        private void InsertBatch<TEntity>(List<TEntity> lists, string delSql)
         {
             bool bl = SqlCommonHelper.IsListNullOrEmpty<TEntity>(lists);
             if (bl)
@@ -91,50 +94,28 @@
             execSql = SqlCommonHelper.GetExecSqlFromFields(tableName, listDbFields);
             #endregion
             #region  拼接带有参数的一组100条待执行的的sql数据
-            List<SQLiteParameter[]> execSqlArrsWithValue = null;
+            // Every page is turned into parameters before anything is sent, so an entity that
+            // cannot be converted fails the call while the table is still untouched.
+            List<SQLiteParameter[]> execSqlArrsWithValue = new List<SQLiteParameter[]>();
             List<TEntity> list100Records = new List<TEntity>();
+            for (int i = start; i < end; i++)
+            {
+                list100Records = SqlCommonHelper.Fetch100Records<TEntity>(i, lists);
+                execSqlArrsWithValue.AddRange(SqlCommonHelper.GetSqlFromBatch<TEntity>(tableName, listDbFields, insertFields, list100Records));
+            }
             #endregion
             #region  整体执行逻辑部分
-            int i, j;
-            SQLiteParameter[] arrParams;
-            for (i = start; i < end; i++)
-            {
-                list100Records = SqlCommonHelper.Fetch100Records<TEntity>(i, lists);
-                execSqlArrsWithValue = SqlCommonHelper.GetSqlFromBatch<TEntity>(tableName, listDbFields, insertFields, list100Records);
-                for (j = 0; j < execSqlArrsWithValue.Count; j++)
-                {
-                    arrParams = execSqlArrsWithValue[j];
-                    // The first statement of the whole run passes true as the third argument and
-                    // every later one passes false; Batch_ExecuteNonQuery decides what that flag
-                    // does.
-                    if (i == 0 && j == 0)
-                    {
-                        db1.Batch_ExecuteNonQuery(execSql, arrParams, true, false);
-                    }
-                    else
-                    {
-                        db1.Batch_ExecuteNonQuery(execSql, arrParams, false, false);
-                    }
-                    // After the last entity of the last page, "select 1;" is sent with no
-                    // parameters and the remaining flags true; execSql changes only at this final
-                    // step.
-                    if ((i == end - 1 && j == execSqlArrsWithValue.Count - 1))
-                    {
-                        execSql = "select 1;";
-                        arrParams = null;
-                        db1.Batch_ExecuteNonQuery(execSql, arrParams, false, true, true);
-                    }
-                }
-                execSqlArrsWithValue.Clear();
-            }
+            SendBatch(delSql, execSql, execSqlArrsWithValue);
             #endregion
         }
         public void InsertBatch<TEntity>(List<TEntity> lists, bool isDelData = false)
         {
             //检测是否清除数据表的数据
             string tableName = "";
-            // With isDelData, every row of the target table is deleted before inserting, and an
-            // empty table name throws before any SQL runs.
+            string delSql = null;
+            // With isDelData, the statement that empties the target table is prepared here and
+            // runs as the first statement of the insert run; an empty table name throws before any
+            // SQL runs.
             if (isDelData)
             {
                 //获取表名
@@ -145,15 +126,13 @@
                     throw new ArgumentException("探测到的表名称为空，参数错误！！！");
                 }
 
-                string delSql = "delete from {0} where 1=1;";
+                delSql = "delete from {0} where 1=1;";
                 delSql = string.Format(delSql,tableName);
-                try
+                // With nothing to insert there is no run for the delete to join, so it is sent on
+                // its own.
+                if (lists == null || lists.Count == 0)
                 {
                     db1.ExecuteNonQuery(delSql, null);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
                 }
             }
             try
@@ -165,15 +144,43 @@
                     // has already run, so isDelData with an empty list just empties the table.
                     return;
                 }
-                InsertBatch<TEntity>(lists);
+                InsertBatch<TEntity>(lists, delSql);
             }
             catch (Exception ex)
             {
-                // Insert failures are logged with the table name, which stays empty unless
-                // isDelData was set, then rethrown to the caller.
+                // Failures of the run, its delete included, are logged with the table name, which
+                // stays empty unless isDelData was set, then rethrown to the caller.
                 Log.SaveAs(GetType(), "##149 批量插入数据失败##" + tableName, ex);
 
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Sends one fully prepared run: the optional delete, one statement per entity, then the
+        /// closing call.
+        /// </summary>
+        private void SendBatch(string delSql, string execSql, List<SQLiteParameter[]> rows)
+        {
+            // The first statement of the whole run passes true as the third argument and every
+            // later one passes false; Batch_ExecuteNonQuery decides what that flag does.
+            bool isFirst = true;
+            if (!string.IsNullOrEmpty(delSql))
+            {
+                // The delete opens the run, so it shares the fate of the inserts that follow it.
+                db1.Batch_ExecuteNonQuery(delSql, new SQLiteParameter[0], isFirst, false);
+                isFirst = false;
+            }
+            foreach (SQLiteParameter[] arrParams in rows)
+            {
+                db1.Batch_ExecuteNonQuery(execSql, arrParams, isFirst, false);
+                isFirst = false;
+            }
+            // After the last statement, "select 1;" is sent with no parameters and the remaining
+            // flags true; a run that sent nothing has nothing to close.
+            if (!isFirst)
+            {
+                db1.Batch_ExecuteNonQuery("select 1;", (SQLiteParameter[])null, false, true, true);
             }
         }
 
